The Stragglers visual element repeats itself in ways that make it awkward to maintain. The loop that walks the particle systems is written out separately for the intro, the outro and deactivation. The three-second outro length is typed once for the fade and again for the completion delay, with only a comment asking that they match. The fade also works out its constant rate again for every sprite on every frame, and finishes by spelling out the alpha assignment by hand. Please tidy this so each rule lives in one place, with no change to what players see or to timing and order.

The behaviour here is simple, but it is written down more times than it needs to be. Three methods walk m_ParticleSystems with an identical for loop: PlayIntroSequence and PlayOutroSequence call Play(true) on each entry, and DeactivateAssets calls Stop(true). Anyone who wants to change how this element drives its particles has to find all three and keep them aligned.

The duration is the more fragile repetition. PlayOutroSequence passes 3.0f to TransitionAnimatedSpriteAlpha and then 3.0f again to DelayedInvokation, and the comment above the first call says the two match. Nothing enforces that. If someone shortens the completion delay to 2.0f and overlooks the fade, OnOutroSequenceComplete is scheduled for two seconds while the fade still has about a second to run, with alpha near 0.33. A single private constant, OUTRO_FADE_DURATION, gives both calls the same source, and the comment no longer has to carry the rule.

For the particles I want one method that owns the loop and takes a flag for playing or stopping. The alternative is a play helper used by the intro and outro, leaving the stop loop where it is. That removes the exact copy but still leaves two walks over the same list. With SetParticleSystemsPlaying(bool), the three call sites each become one line, and the shape sits well beside SetAnimatedSpritesAlpha, which already does the same job for the sprites. The branch inside the loop is cheap and easy to read. Both branches keep passing true, so child systems are included exactly as they are now.

It is tempting to go further and fold PlayAnimation(m_LoopingAnimation) plus the particle start into one shared step, since the intro and outro both do those two things. I decide against it. In the outro, the fade starts and the completion is scheduled between those two calls, so a combined step would move the particle start ahead of both. That probably makes no visible difference, but a tidy-up has no reason to alter the order, so each method keeps its own sequence of calls.

In the coroutine, the expression (newAlpha - originalAlpha) / duration depends on nothing that changes during the fade, yet it sits in the innermost loop. I compute it once before the while loop as alphaPerSecond, and the loop body then only multiplies by Time.deltaTime. The operations still happen in the same sequence: subtract, divide, multiply by the frame time, add to the sprite's alpha. The remark about all sprites being assumed to start at the same alpha belongs with that calculation, as does the example rate of -0.333 per second, so the two comments become one.

Take a fade from 1 to 0 over three seconds with a steady frame time of 0.5. Today every sprite gets (0 - 1) / 3 * 0.5, about -0.167, on each pass, so alpha goes to roughly 0.833, then 0.667, and is near zero after six passes. With the rate held in alphaPerSecond it is about -0.333, and -0.333 * 0.5 gives the same -0.167 per pass. The closing assignment then sets the alpha to exactly 0 in either form.

A sprite that does not share the first one's alpha is worth checking too, because the rate comes from element zero. If the first sprite is at 1 and another at 0.4, both move by about -0.333 per second now, and both still do afterwards. The second one reaches the target early and is settled by the final assignment. Replacing the increments with an interpolation from each sprite's own starting value would handle that case more gracefully, but it would also change what appears on screen, so I leave it alone.

A zero duration also deserves a thought, since the division now happens before the loop condition is tested. Floating-point division by zero does not throw in C#; it yields an infinity or NaN, and with timeLeft at 0 the loop never runs, so that value is never used. The sprites still go straight to newAlpha. The only call I am touching passes a positive duration anyway.

The last loop of the coroutine assigns newAlpha to every sprite, which is what SetAnimatedSpritesAlpha is for, so calling it there removes another copy. Everything I introduce is private, and no serialized field is renamed, so existing scene data keeps its bindings. The main menu scene creates this component through AddComponent, and that keeps working because the class name and the way it is constructed do not change.

A test should pin down the parts that must not move. After the outro starts, completion should arrive after three seconds and every sprite should end at alpha 0. Deactivating midway should leave alpha where it was at that moment, because the stored coroutine is still what gets stopped. Particle systems, children included, should be playing after the intro and after the outro starts, and stopped after deactivation.

@@ -9,6 +9,9 @@
 public class RescueStragglersVisualElements : AnimatedVisualElements
 {
 	public override GameEnums.eGameType GameType { get { return GameEnums.eGameType.RESCUE_STRAGGLERS; } }
+
+	/// <summary>Seconds the outro lasts, shared by the alpha fade and the completion delay.</summary>
+	private const float OUTRO_FADE_DURATION = 3.0f;
 
 	[SerializeField]
 	private AnimationDataController m_AnimationDataController;
@@ -69,20 +72,14 @@
 		}
 		m_AnimationDataController.gameObject.SetActive(false);
 
-		for (int i = 0; i < m_ParticleSystems.Count; ++i)
-		{
-			m_ParticleSystems[i].Stop(true);
-		}
+		SetParticleSystemsPlaying(false);
 	}
 
 	public override void PlayIntroSequence()
 	{
 		m_AnimationDataController.PlayAnimation(m_LoopingAnimation);
 
-		for (int i = 0; i < m_ParticleSystems.Count; ++i)
-		{
-			m_ParticleSystems[i].Play(true);
-		}
+		SetParticleSystemsPlaying(true);
 	}
 
 	public override void PlayOutroSequence(Action outroAction)
@@ -90,18 +87,14 @@
 		base.PlayOutroSequence(outroAction);
 
 		m_AnimationDataController.PlayAnimation(m_LoopingAnimation);
-		// The coroutine is kept so DeactivateAssets can stop it; its 3 seconds match the
-		// completion delay below.
-		m_AlphaTransitionCoroutine = StartCoroutine(TransitionAnimatedSpriteAlpha(0.0f, 3.0f));
+		// The coroutine is kept so DeactivateAssets can stop it.
+		m_AlphaTransitionCoroutine = StartCoroutine(TransitionAnimatedSpriteAlpha(0.0f, OUTRO_FADE_DURATION));
 
-		// Call the coroutine to say that we are done after 3 seconds
-		CoroutineUtils.CoroutineRunner.DelayedInvokation(OnOutroSequenceComplete, 3.0f);
+		// Call the coroutine to say that we are done once the fade duration has passed
+		CoroutineUtils.CoroutineRunner.DelayedInvokation(OnOutroSequenceComplete, OUTRO_FADE_DURATION);
 
 		// Start playing the rest of the particle systems in the outro
-		for (int i = 0; i < m_ParticleSystems.Count; ++i)
-		{
-			m_ParticleSystems[i].Play(true);
-		}
+		SetParticleSystemsPlaying(true);
 	}
 
 	private void SetAnimatedSpritesAlpha(float newAlpha)
@@ -110,6 +103,23 @@
 		for (int i = 0; i < m_AnimatedSprites.Count; ++i)
 		{
 			m_AnimatedSprites[i].Alpha = newAlpha;
+		}
+	}
+
+	/// <summary>Plays or stops all particle systems on this element, including their children.</summary>
+	/// <param name="isPlaying">True to play the particle systems, false to stop them.</param>
+	private void SetParticleSystemsPlaying(bool isPlaying)
+	{
+		for (int i = 0; i < m_ParticleSystems.Count; ++i)
+		{
+			if (isPlaying)
+			{
+				m_ParticleSystems[i].Play(true);
+			}
+			else
+			{
+				m_ParticleSystems[i].Stop(true);
+			}
 		}
 	}
 
@@ -125,18 +135,17 @@
 		}
 
 		float timeLeft = duration;
-		// The step is based on the first sprite's alpha, so all sprites are assumed to start at
-		// the same alpha.
-		float originalAlpha = m_AnimatedSprites[0].Alpha;
+		// The rate is the total change divided by duration, e.g. from 1 to 0 over 3 s is -0.333
+		// per second. It is based on the first sprite's alpha, so all sprites are assumed to
+		// start at the same alpha.
+		float alphaPerSecond = (newAlpha - m_AnimatedSprites[0].Alpha) / duration;
 
 		while (timeLeft > 0.0f)
 		{
 			// Move the alpha of the Stragglers towards the new alpha value.
 			for (int i = 0; i < m_AnimatedSprites.Count; ++i)
 			{
-				// The step per second is the total change divided by duration, e.g. from 1 to 0
-				// over 3 s is -0.333 per second.
-				m_AnimatedSprites[i].Alpha += (newAlpha - originalAlpha)/ duration * Time.deltaTime;
+				m_AnimatedSprites[i].Alpha += alphaPerSecond * Time.deltaTime;
 			}
 
 			timeLeft -= Time.deltaTime;
@@ -144,10 +153,7 @@
 		}
 
 		// Finally, make sure that by this time, the alpha is set to the new alpha value
-		for (int i = 0; i < m_AnimatedSprites.Count; ++i)
-		{
-			m_AnimatedSprites[i].Alpha = newAlpha;
-		}
+		SetAnimatedSpritesAlpha(newAlpha);
 	}
 	#endregion
 }
